The timer bar tests leave gaps in what they claim to cover. The time stop's bar is only sampled when its wind-up and its length are each half gone, so a bar that never moved would pass, and nothing checks that it disappears. The rock's bar could vanish soon after its half-way point unnoticed. The check that the DisplayTimers switch hides every bar only ever runs a rock. Make the tests follow each of these through to its end, and prove the switch with a rock, a beam and a time stop all running.

These tests are meant to pin a simple promise: a bar shrinks as its time runs, goes when the time ends, and never appears with the switch off. The weak point is where they sample. The three-ability test first looks at 0.25 s, which its own comment gives as half of the time stop's 0.5 s wind-up. When it looks again, the smallest bar is expected between 49 and 51, which is the time stop's bar at half of its length. Both samples want the same width.

That coincidence matters because the interesting thing about the time stop's bar is that it runs twice: it drains over the wind-up, then fills and drains again over the length. A bar frozen at 50 satisfies both samples. The test also stops while two bars are still up, so the time stop's bar is never seen to go.

The rock test has a smaller version of the same hole. It sees the bar at half of 3 s, steps 91 more, and expects nothing. If the bar disappeared at step 100 of 180, the present lines would pass, because nobody looks between step 90 and step 181. I want one sample close to the end, splitting the 91 steps into 75 and 16 so the total does not move. At step 165 there are 15 of 180 steps left, a width of about 8.3, and I accept 7 to 10. With the bar gone at step 100, that sample fails, since width() takes the single bar and there is none.

For the time stop I prefer a test with that ability alone, so width() reads its bar directly and no sorting is involved. At 60 steps a second, which is what 15 steps for 0.25 s gives, the wind-up is 30 steps. After 24 of them a fifth is left, so the width should be 20, and I allow 19 to 21. Twelve steps later the stop is 6 steps into its 180-step length, so the width should be about 96.7, and I allow 95 to 98. The frozen bar at 50 fails at the first of these. A bar that drained once and never refilled fails at the second.

The end comes at step 210, wind-up and length together. I step to 215 before expecting no bar, a few steps of slack so the check does not hang on which exact step removes it. The wind-up samples are more sensitive, since one step there is worth about 3.3 of width, so the narrow range also pins when the wind-up starts counting. The half-way samples elsewhere already ask for that kind of precision.

The three-ability test still earns its place, because it shows that bars with different lengths run side by side without disturbing each other. I keep its existing samples and carry it on by 95 steps, from 120 to 215. By then only the rock remains. Its doubled 6 s is 360 steps, 145 are left, and the width should be about 40.3, inside 39 to 41. Reading it through width() also demands that exactly one bar is left, so a time stop's bar that lingers fails here too. This relies on the rock staying a rock for those extra steps, which is probably so but has to be confirmed when the tests run.

The switch check is tacked onto the end of that same test, under a name saying it hides all, yet it starts a round of three and enters only a rock. A switch that forgot the beam or the time stop would go unnoticed. I give it its own test with all three abilities running. It looks at step 10, during the wind-up, and at step 60, during the length, because those may well be shown by separate paths. The rock's 3 s and the beam's 2 s cover both moments.

An empty result proves little if the abilities never started. To guard against that, I put the entry of all three into one helper that takes the settings text, and both the three-ability test and the switch test go through it. The first then acts as the control for the second: the same entry produces bars with the switch left alone. Repeating the set-up in each test would let the two drift apart and lose that link.

Splitting makes the old combined test name wrong, so it gets one that describes the three bars running at once. The opening comment also leaves the beam out of what shows a bar, although the tests expect one for it, so I correct that too. Nothing outside the tests has to change, and every width range in these places keeps its bounds.

@@ -1,5 +1,5 @@
 /*
- * Display timers (TimerBars.cs): a bar under a player while a rock, a time stop's
+ * Display timers (TimerBars.cs): a bar under a player while a rock, a beam, a time stop's
  * wind-up or its length runs, shrinking as the time runs and gone when it ends; none with the
  * DisplayTimers switch off. In a round of four, player 3's middle slot is the Rock and player 4's
  * the Time stop; player 2 picks up a Beam into its last slot.
@@ -30,6 +30,17 @@
 
         static float width() => bars().Single().sizeDelta.x;
 
+        // A round of four in which player 2's beam, player 3's rock and player 4's time stop start together.
+        static void enterAllThree(string config)
+        {
+            Host.start(config);
+            GameWorld.LocalRound(4);
+            pickUp(slime(2), "Beam");
+            slime(2).EnterAbility(2, false);
+            slime(3).EnterAbility(1, false);
+            slime(4).EnterAbility(1, false);
+        }
+
         [Fact]
         public void ARockShowsABarThatShrinksWithItsTimeAndGoesWhenItEnds()
         {
@@ -44,19 +55,17 @@
             // Half of the rock's 3 s.
             Host.step(89);
             Assert.InRange(width(), 49f, 51f);
-            Host.step(91);
+            // 15 of its 180 steps are left.
+            Host.step(75);
+            Assert.InRange(width(), 7f, 10f);
+            Host.step(16);
             Assert.Empty(bars());
         }
 
         [Fact]
-        public void TheTimeStopShowsItsWindUpThenItsLengthTheBeamItsLengthAndTheSwitchHidesAll()
+        public void ThreeBarsAtOnceEachShrinkWithTheirOwnTime()
         {
-            Host.start("[Abilities]\nRockDurationTenths = 20\n");
-            GameWorld.LocalRound(4);
-            pickUp(slime(2), "Beam");
-            slime(2).EnterAbility(2, false);
-            slime(3).EnterAbility(1, false);
-            slime(4).EnterAbility(1, false);
+            enterAllThree("[Abilities]\nRockDurationTenths = 20\n");
             // 0.25 s: half the time stop's 0.5 s wind-up, 7/8 of the beam's 2 s, of the rock's doubled 6 s.
             Host.step(15);
             float[] now = widths();
@@ -69,11 +78,35 @@
             Assert.Equal(2, now.Length);
             Assert.InRange(now[0], 49f, 51f);
             Assert.InRange(now[1], 66f, 67f);
+            // The time stop has ended too; 145 of the rock's 360 steps are left.
+            Host.step(95);
+            Assert.InRange(width(), 39f, 41f);
+        }
 
-            Host.start("[Features]\nDisplayTimers = false\n");
-            GameWorld.LocalRound(3);
-            slime(3).EnterAbility(1, false);
+        [Fact]
+        public void ATimeStopsBarFillsAgainWhenItGoesOffAndGoesWhenItEnds()
+        {
+            Host.start();
+            GameWorld.LocalRound(4);
+            slime(4).EnterAbility(1, false);
+            // A fifth of the 0.5 s wind-up is left.
+            Host.step(24);
+            Assert.InRange(width(), 19f, 21f);
+            // 0.1 s into the 3 s length.
+            Host.step(12);
+            Assert.InRange(width(), 95f, 98f);
+            Host.step(179);
+            Assert.Empty(bars());
+        }
+
+        [Fact]
+        public void TheSwitchHidesTheBarsOfAllThree()
+        {
+            enterAllThree("[Features]\nDisplayTimers = false\n");
+            // In the time stop's wind-up, then in its length; the rock and the beam run through both.
             Host.step(10);
+            Assert.Empty(bars());
+            Host.step(50);
             Assert.Empty(bars());
         }
     }
